MaxSortOrder answers for only one business type per call, so a caller that needs one maximum across several types must make a call for each and compare the results itself. A name it does not recognise, or null, comes back as Executed true with no maximum read, so a typo looks like a real answer.

Let typeName also hold several names separated by commas, ignoring surrounding spaces, and return the highest sort order among them. A missing or unknown name should come back as a failed ObjectState that says what was wrong. A single valid name must keep working as it does today.

MaxSortOrder takes one string, compares it with the simple class name of each business type in a long else-if chain, and stores that type's maximum in result.Records. After the chain it sets Executed to true, whether or not a branch matched. That design has two gaps: the operation answers for exactly one type, and it cannot say that it did not understand the name.

The second gap matters more once the first is closed. If a list of names were accepted while unknown names were still skipped, a misspelt entry would drop out of the comparison and the caller would get a maximum that is too low, marked as successful. So I treat the list and the reporting of unknown names as one feature.

The signature has to stay as it is. The method implements an operation of IUserService, and UserServiceClient is a WCF client with its own IUserService for the same service. A new parameter or a new operation would need changes on both sides of that contract. Putting several names into the existing string needs none, and a comma is a safe separator because a C# class name cannot contain one.

The chain itself should not be duplicated or rewritten. Its branches assign to a local called result and compare a local called typeName. If I make the chain the body of a foreach loop in a private method, with those same two names as loop locals, every branch keeps its present text. The private method is HighestSortOrder. It takes the separated names and returns the ObjectState that holds the highest value.

Calling MaxSortOrder once per name from inside itself would be shorter, but it would be wrong. Each call runs Trace at the start and Close in finally, so a list of three names would be traced and closed several times, and Close would run while the outer call is still working with m_entity. With a private loop, the public method still traces once and closes once, however many names it is given.

A dictionary from name to delegate would also remove the chain, and an unknown name would become a failed lookup. I decide against it because it replaces every branch to gain something a final else already provides. It would also have to spell out the type of m_entity and the return type of the business methods, which the chain never needs to mention.

For the comparison I return an ObjectState rather than a number, so the code does not have to name the type of Records. It is probably a plain integer; that is worth checking, because a nullable value would make the greater-than comparison false whenever one side is null. The variable highest starts as null and the first name read is always taken. That way a maximum at or below the Records value of a new ObjectState is still returned, where starting from a default value would hide it.

For an unknown name I throw an ArgumentException from the last else of the chain. The public method already has a catch block that calls Error, sets Executed to false and copies the message text into the result, so the failure takes the same path as a failing query. The caller still receives an ObjectState and no exception escapes. The visible difference is that a bad name is now also passed to Error, which I think is right because it is a mistake in the call.

Splitting the string goes into a second small method, SplitTypeNames. It trims each entry, drops empty ones and removes duplicates, so "Node, Section," means the two names Node and Section, and "Node,Node" reads Node once. If nothing remains, because the argument is null, blank or only commas, it throws with the text "No type name was given." Distinct compares strings ordinally by default, which agrees with the case-sensitive comparison in the chain, so "node" and "Node" stay different names and "node" is still not a match.

Take "Node,Section" as an example, and suppose the two maxima are 40 and 55. Today the whole string equals no class name, so every branch is skipped, Records keeps the value the ObjectState constructor gave it, and Executed is true. With the change, the first pass makes the state with 40 the highest, the second replaces it because 55 is greater than 40, and the caller gets Records 55 with Executed true.

Now take "Nodes", a plausible typo. Today it gives the same unset Records with Executed true, which a caller cannot tell from a real answer. With the change it gives Executed false and the message "Unknown type name: Nodes". For "Node,Nodes" the maximum for Node is read first and then the exception is thrown. The assignment to result.Records in MaxSortOrder never completes, so no partial maximum reaches the caller.

For a single correct name such as "Project", the split yields one entry, the loop runs once, the same branch calls the same business method, and its value is copied into the returned state. A name with spaces around it, which matches nothing today, is accepted from now on. Existing callers that pass null or an unknown name and ignore the outcome will see Executed false, and that is the intended change.

Several comments need mending with the code. The dispatch comment says that a null or unknown name skips every branch while Executed still becomes true, which stops being correct. The remark about NoInlining has to stay with MaxSortOrder, because that is the method whose MethodInfo goes to Trace, Error and Close. The header should mention that several names are allowed, and the catch comment should say that a bad name arrives there too.

Tests should pin down that a single name returns the same value as the business method, that a list returns the greatest value whichever position it has, and that spaces, repeated names and a trailing comma make no difference. They should also check that null, a blank string, "node" and "Node,Nodes" each return Executed false with the matching message and without throwing. A useful last case is a list whose maxima are all at or below the Records value of a new ObjectState, because that is where the null start of highest matters.

@@ -1,6 +1,7 @@
 /*
  * Exposes the partial UserService's operations for projects and project histories, plus a lookup
- * of the highest sort order for many business types. Every operation has the same shape. Trace
+ * of the highest sort order for many business types. That lookup takes one type name or several
+ * separated by commas and reads them in a private helper. Every operation has the same shape. Trace
  * records the method and its arguments. The body delegates to a static member or constructor of a
  * business class, passing the shared m_entity context where it needs one. Any exception goes to
  * Error and becomes a returned error object rather than propagating, and Close runs in finally.
@@ -22,29 +23,26 @@
     public sealed partial class UserService: IUserService
     {
 	    /// <summary>
-	    /// NoInlining keeps this method its own stack frame, so MethodInfo.GetCurrentMethod, passed
-	    /// to Trace, Error and Close, reports this method rather than a caller it could have been
-	    /// inlined into.
+	    /// Reads the maximum sort order of every named business type and returns the state that
+	    /// holds the highest one. It neither traces nor closes: MaxSortOrder does that once for the
+	    /// whole list and turns an exception thrown here into a failed result.
 	    /// </summary>
-	    [MethodImpl(MethodImplOptions.NoInlining)]
-	    public ObjectState MaxSortOrder(string typeName)
-	    {
-	        // The argument array is built in parameter order, so the trace shows typeName as the
-	        // single traced value.
-	        Trace(MethodInfo.GetCurrentMethod(), new object[] { typeName });
-	
-	        // The result is created before the try so the catch block can fill in its failure
-	        // fields; on success only Records and Executed are set.
-	        ObjectState result = new ObjectState();
-	
-	        try
-	        {
+	    private ObjectState HighestSortOrder(string[] typeNames)
+	    {
+	        // highest stays null until the first name has been read, so that a maximum at or below
+	        // the Records value of a new ObjectState is still returned.
+	        ObjectState highest = null;
+	
+	        foreach (string typeName in typeNames)
+	        {
+                // Each name gets its own state, which the matching branch fills.
+                ObjectState result = new ObjectState();
+
                 // Dispatch compares typeName with Type.Name, the simple class name without
                 // namespace, using ordinal case-sensitive string equality. "Project" picks the
                 // first branch, but "TORLATIX.ValvaRia.Business.Project" or "project" match
                 // nothing. Names with a leading underscore, such as _Location and _Point, must be
-                // passed with it. A null or unknown name skips every branch, leaving Records as
-                // the ObjectState constructor set it while Executed is still set to true below.
+                // passed with it. An unknown name reaches the last else, which throws.
                 // Each matched branch asks that business class for its own maximum through
                 // m_entity.
                 if (typeName == typeof(TORLATIX.ValvaRia.Business.Project).Name)
@@ -181,6 +179,42 @@
                     result.Records = TORLATIX.ValvaRia.Business.UserTrash.MaxSortOrder(m_entity);
                 else if (typeName == typeof(TORLATIX.ValvaRia.Business.UserVers).Name)
                     result.Records = TORLATIX.ValvaRia.Business.UserVers.MaxSortOrder(m_entity);
+                else
+                    // Skipping the name would return a maximum that silently leaves a type out.
+                    throw new ArgumentException("Unknown type name: " + typeName);
+
+                if (highest == null || result.Records > highest.Records)
+                    highest = result;
+	        }
+	
+	        return highest;
+	    }
+
+	    /// <summary>
+	    /// Returns in Records the highest sort order of the business type named by typeName. Several
+	    /// names can be given, separated by commas; Records is then the highest value among them.
+	    /// A missing or unknown name gives a failed result.
+	    /// </summary>
+	    /// <remarks>
+	    /// NoInlining keeps this method its own stack frame, so MethodInfo.GetCurrentMethod, passed
+	    /// to Trace, Error and Close, reports this method rather than a caller it could have been
+	    /// inlined into.
+	    /// </remarks>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    public ObjectState MaxSortOrder(string typeName)
+	    {
+	        // typeName is traced as the caller passed it, before it is split into single names.
+	        Trace(MethodInfo.GetCurrentMethod(), new object[] { typeName });
+	
+	        // The result is created before the try so the catch block can fill in its failure
+	        // fields; on success only Records and Executed are set.
+	        ObjectState result = new ObjectState();
+	
+	        try
+	        {
+	            // Records is assigned only after every name has been read, so a list that fails
+	            // halfway leaves no partial maximum in the result.
+	            result.Records = HighestSortOrder(SplitTypeNames(typeName)).Records;
 
 	            // everything done OK.
 	            result.Executed = true;
@@ -191,7 +225,8 @@
 	            Error(MethodInfo.GetCurrentMethod(), exception);
 	
 	            // Failure is reported in the returned state rather than thrown, so a caller must
-	            // check Executed instead of relying on an exception reaching it.
+	            // check Executed instead of relying on an exception reaching it. A missing or
+	            // unknown type name is reported in the same way as a failed query.
 	            result.Executed = false;
 	            // Only message text is copied, not the exception object, so the stack trace is
 	            // available only through what Error recorded.
@@ -210,6 +245,28 @@
 	        // The same ObjectState instance is returned on both paths, differing only in Executed,
 	        // Records and the exception fields.
 	        return result;
+	    }
+
+	    /// <summary>
+	    /// Splits the typeName argument of MaxSortOrder at its commas. Spaces around a name, empty
+	    /// entries and repeated names are dropped; at least one name must remain.
+	    /// </summary>
+	    private static string[] SplitTypeNames(string typeName)
+	    {
+	        // Distinct compares ordinally, like the dispatch in HighestSortOrder, so names that
+	        // differ only in case stay separate.
+	        string[] names = typeName == null
+	            ? new string[0]
+	            : typeName.Split(',')
+	                .Select(name => name.Trim())
+	                .Where(name => name.Length > 0)
+	                .Distinct()
+	                .ToArray();
+	
+	        if (names.Length == 0)
+	            throw new ArgumentException("No type name was given.");
+	
+	        return names;
 	    }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
